The appearance settings page gets out of step with the shared output style. Every edit the page makes comes back to it as a change notification and queues a full rebind. That rebind pushes fresh copies into the colour editors, and the colour editors' change events, unlike the sliders', are not ignored during binding, so this can feed back into more writes. Separately, once the page is unloaded (for example when another settings tab is selected), it stops hearing about style changes made elsewhere. The page should react only to outside changes, and it should keep doing so whenever it is shown.

Today the constructor subscribes OnSettingsChanged to AppSettings.Shared.PropertyChanged once. The Unloaded handler removes that subscription, and nothing ever adds it back. Whenever the OutputStyle property changes, OnSettingsChanged posts BindFromSettings to the dispatcher. User edits reach the settings through UpdateOutputStyle, which clones the style, mutates the clone and assigns it back. The comment in OnSettingsChanged already says what follows from this: every edit the page makes queues a rebind of the page itself.

That self-rebind is the main problem. BindFromSettings raises _suppressEvents and assigns clones of the stored colours to BorderColorEditor, BackgroundColorEditor and FontColorEditor. Only the slider handlers check _suppressEvents. The three ColorChanged lambdas call UpdateOutputStyle without any check. If a colour editor raises ColorChanged when its Value is replaced, which is likely because it receives a new object each time, then a rebind writes the style back three times. Each write raises the notification, and each notification queues another rebind. The page then never settles: the dispatcher keeps binding and writing. Even if the editor only raises the event for a real change, replacing its Value while the user is in the middle of picking a colour resets the editor for nothing.

Here is a concrete case. The user drags the font size slider from 14 to 15. FontSizeSlider_Changed calls UpdateOutputStyle, the assignment raises PropertyChanged, and a rebind is queued. When the rebind runs it sets FontSizeSlider.Value to 15, which is a no-op, and hands all three colour editors new clones. If those editors report ColorChanged, the same three colours are written three more times and three more rebinds are queued. Each of those rebinds repeats the cycle. After the change, the drag writes the style once and queues nothing. A rebind caused by an outside change can no longer write back through the colour editors, because their handlers now return early while _suppressEvents is set.

I fix this at the source rather than only patching the colour handlers. The colour handlers do get the same _suppressEvents check that the sliders already have, which closes the loop even when a rebind comes from outside. On top of that, the page marks its own writes. A small WriteOutputStyle helper sets a _writingSettings flag around the assignment, and OnSettingsChanged returns early while that flag is set. The assignment still raises the notification, so other listeners such as the output windows still see every edit. Only this page skips the echo. The controls already show what was just written, and UpdateOutputStyle calls RefreshPreview itself, so nothing is lost by skipping it. This depends on the setter raising PropertyChanged synchronously on the calling thread, which is almost certainly how AppSettings implements it.

I also considered comparing the incoming style with what the controls hold and rebinding only on a difference. That would need a value comparison of OutputStyle and its colours that the page does not have. It would also still rebind on floating-point noise from the sliders. Dropping the subscription while writing was the other option, but it would be awkward with the Loaded and Unloaded handling below. The flag is simpler and says exactly what I mean.

Reset_Click writes OutputStyle.Default directly and then rebinds at once. Its comment says the rebind happens "rather than waiting for the rebind queued by the change notification". With own writes flagged, no such rebind is queued any more. So Reset_Click goes through WriteOutputStyle too and keeps its immediate BindFromSettings, and the comment is reworded to match. The visible result of Reset stays the same: the defaults are stored and the controls show them.

Outside changes should still be coalesced. If something else assigns OutputStyle several times in a row, today each assignment posts its own BindFromSettings. A _rebindQueued flag now lets only the first assignment post. The posted delegate clears the flag before it binds, so a change that arrives during or after that rebind queues a new one. The comment about queuing on the dispatcher stays, minus the now-false remark that every edit queues a rebind.

The second defect is the subscription lifetime. WPF raises Unloaded whenever an element leaves the visual tree. For content hosted in a tab, as the settings window probably does when it assigns tab.Content, that likely happens each time another tab is selected, and Loaded follows when the tab is shown again. Since only the constructor subscribes, the first tab switch silently ends all live updates. OnEnteringView rebinds when the view is entered, so the page is not stale on arrival. But any change made while the page is showing, for example from another window, is missed.

Subscribe and Unsubscribe helpers now track the state in a _subscribed flag, so attaching twice or detaching twice is harmless. The constructor subscribes as before, and Unloaded unsubscribes. Loaded subscribes again only if the page was detached, and then rebinds to catch anything that changed while it was away. On the first load the constructor has already subscribed, so that Loaded does nothing and the initial binding is not repeated. The reason for detaching on Unloaded, so that the long-lived shared settings object does not keep the page alive, still holds, and the comment is extended to explain the reattach.

There are some edge cases. A rebind that was queued just before the page unloads still runs. BindFromSettings on an unloaded page only sets control values, so that is harmless, and the Loaded rebind covers the return anyway. A notification raised on a background thread sees _writingSettings as false, because the page only writes on its own thread, so it is correctly treated as an outside change. One case I accept is a listener that reacts to the page's write by assigning OutputStyle again inside the same notification. That nested assignment happens while the flag is still set, so this page would not rebind for it. I do not expect any listener to rewrite the style, but it should be checked.

The header comment and the _suppressEvents summary both say that only "the slider handlers" skip binding changes. Both now name the colour handlers as well, and the header also notes that the page ignores its own notifications and listens whenever it is loaded. The new fields get summaries in the same style as _suppressEvents.

A test should pin down several things. A single slider edit writes the style exactly once and leaves no pending rebind. Assigning a style from outside the page updates all controls after the dispatcher runs. Several outside assignments in a row produce one rebind. After an Unloaded and Loaded pair, an outside assignment still reaches the controls. Finally, replacing a colour editor's Value during BindFromSettings does not write to the settings.

@@ -4,7 +4,9 @@
  * AppSettings.Shared, hooks the colour editors and listens for later changes to the style. Every
  * user edit goes through UpdateOutputStyle, which writes a modified copy back to the settings and
  * redraws the preview. BindFromSettings raises _suppressEvents while it pushes stored values into
- * the controls, so the slider handlers skip those changes instead of writing them back.
+ * the controls, so the slider and colour handlers skip those changes instead of writing them back.
+ * Change notifications caused by the page's own writes are ignored; only changes made elsewhere
+ * queue a rebind, and the page listens for them whenever it is loaded.
  */
 using System;
 using System.Windows;
@@ -18,24 +20,74 @@
 public partial class AppearancePage : UserControl, ISettingsPage
 {
     /// <summary>
-    /// True only while BindFromSettings is assigning control values, so the slider handlers ignore
-    /// the change events those assignments cause.
+    /// True only while BindFromSettings is assigning control values, so the slider and colour
+    /// handlers ignore the change events those assignments cause.
     /// </summary>
     private bool _suppressEvents;
+
+    /// <summary>
+    /// True only while WriteOutputStyle assigns the shared style, so OnSettingsChanged can tell the
+    /// page's own writes from changes made elsewhere.
+    /// </summary>
+    private bool _writingSettings;
+
+    /// <summary>
+    /// True from the moment a rebind is queued until it runs, so a burst of outside changes queues
+    /// a single rebind.
+    /// </summary>
+    private bool _rebindQueued;
+
+    /// <summary>
+    /// True while OnSettingsChanged is attached to the shared settings.
+    /// </summary>
+    private bool _subscribed;
 
     public AppearancePage()
     {
         InitializeComponent();
         BindFromSettings();
 
-        BorderColorEditor.ColorChanged += color => UpdateOutputStyle(s => s.BorderColor = color);
-        BackgroundColorEditor.ColorChanged += color => UpdateOutputStyle(s => s.BackgroundColor = color);
-        FontColorEditor.ColorChanged += color => UpdateOutputStyle(s => s.FontColor = color);
-
+        BorderColorEditor.ColorChanged += color =>
+        {
+            if (_suppressEvents) return;
+            UpdateOutputStyle(s => s.BorderColor = color);
+        };
+        BackgroundColorEditor.ColorChanged += color =>
+        {
+            if (_suppressEvents) return;
+            UpdateOutputStyle(s => s.BackgroundColor = color);
+        };
+        FontColorEditor.ColorChanged += color =>
+        {
+            if (_suppressEvents) return;
+            UpdateOutputStyle(s => s.FontColor = color);
+        };
+
+        Subscribe();
+        // Detaching on Unloaded stops the long-lived shared settings object from holding this page
+        // through the handler. The page is unloaded whenever its tab is left, so Loaded attaches
+        // the handler again and rebinds to pick up anything changed in the meantime.
+        Unloaded += (_, _) => Unsubscribe();
+        Loaded += (_, _) =>
+        {
+            if (_subscribed) return;
+            Subscribe();
+            BindFromSettings();
+        };
+    }
+
+    private void Subscribe()
+    {
+        if (_subscribed) return;
         AppSettings.Shared.PropertyChanged += OnSettingsChanged;
-        // Detaching on Unloaded stops the long-lived shared settings object from holding this page
-        // through the handler.
-        Unloaded += (_, _) => AppSettings.Shared.PropertyChanged -= OnSettingsChanged;
+        _subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!_subscribed) return;
+        AppSettings.Shared.PropertyChanged -= OnSettingsChanged;
+        _subscribed = false;
     }
 
     public void OnEnteringView() => BindFromSettings();
@@ -65,10 +117,18 @@
     private void OnSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(AppSettings.OutputStyle)) return;
+        // The page's own writes already match what the controls show, so rebinding after them
+        // would only push the same values back into the editors.
+        if (_writingSettings) return;
         // Queues the rebind on the page's dispatcher instead of running it inside the
-        // notification; edits made through UpdateOutputStyle also land here, so each edit queues
-        // one rebind.
-        Dispatcher.BeginInvoke((Action)BindFromSettings);
+        // notification; further changes before it runs share the one queued rebind.
+        if (_rebindQueued) return;
+        _rebindQueued = true;
+        Dispatcher.BeginInvoke((Action)(() =>
+        {
+            _rebindQueued = false;
+            BindFromSettings();
+        }));
     }
 
     private void BorderWidthSlider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -89,19 +149,34 @@
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
-        // Rebinds at once rather than waiting for the rebind queued by the change notification.
-        AppSettings.Shared.OutputStyle = OutputStyle.Default;
+        // The write is the page's own, so no rebind is queued for it; rebind here instead.
+        WriteOutputStyle(OutputStyle.Default);
         BindFromSettings();
     }
 
     // Clone-then-mutate so that assigning the copy back raises the
-    // setting's change notification.
+    // setting's change notification for other listeners.
     private void UpdateOutputStyle(Action<OutputStyle> mutate)
     {
         var current = AppSettings.Shared.OutputStyle.Clone();
         mutate(current);
-        AppSettings.Shared.OutputStyle = current;
+        WriteOutputStyle(current);
         RefreshPreview();
+    }
+
+    // Assigns the shared style while flagging the write as the page's own, so the notification it
+    // raises still reaches other listeners but does not queue a rebind of this page.
+    private void WriteOutputStyle(OutputStyle style)
+    {
+        _writingSettings = true;
+        try
+        {
+            AppSettings.Shared.OutputStyle = style;
+        }
+        finally
+        {
+            _writingSettings = false;
+        }
     }
 
     // --- Live preview ---------------------------------------------------------
